Rules can only check for something positively. A specific-value rule can require that a field starts with, ends with, contains or equals a text, but not that it does not. A keyword rule can require all or any of its words, but not none. A range rule can accept values inside its bounds, but not values outside them. A cardinality rule cannot say "any count but this one". Rule authors want the negated form of each check, so they can flag unwanted wording or out-of-band values directly. A rule whose field is missing should still fail.

The checkers each take the node iterator that `SelectNode` built for a rule and decide pass or fail from the rule's `Operator`, `Value1` and `Value2`. In the callers each boolean becomes 1 or -1. So whatever a rule means has to be expressible through the operator strings these methods recognise, and today every one of them is a positive test.

`CheckSpecificValue` switches over "starts with", "ends with", "contains" and "exactly", and returns false for anything else. `CheckKeyword` knows "match all words" and treats every other operator as match any word. `CheckCardinality` knows "exactly", "more than" and "less than". `CheckRange` never looks at the operator at all: it passes when the parsed value lies between the bounds, both inclusive.

None of the four can say "must not". That is the gap. The engine can only score a result as pass or fail, so a rule author cannot turn a positive rule into a negative one after the fact. A negative requirement has to be evaluated here.

`CheckExistence` is the one exception. Its "Yes"/"No" value already covers both directions, so I leave it alone.

I want one consistent vocabulary, each term named after the positive operator it negates. "does not start with", "does not end with", "does not contain" and "not exactly" join the specific-value switch. "match no words" joins the keyword check. "not exactly" joins cardinality. "outside" becomes the one operator that `CheckRange` reacts to.

I considered a generic prefix such as "not " that any check would strip before inverting its result. I decided against it for two reasons. First, the negated phrases read differently from their positive forms ("does not start with" is not "not starts with"). Second, blindly inverting the whole method would also invert the "no node selected" outcome, and I do not want that.

That second point is the main edge case. Every checker except `CheckCardinality`, which uses `node.Count`, returns false when `node.MoveNext()` finds nothing, and the negated operators keep that. "does not contain" on a missing element fails rather than passing. The rule is about the content of a field the service is supposed to have, and absence is what `CheckExistence` is for. The new specific-value, keyword and range cases therefore live inside the existing `if (node.MoveNext())` branches, and I state this in the remarks I add to each method's documentation.

For `CheckSpecificValue`, the new cases sit after "exactly" and simply negate `StartsWith`, `EndsWith`, `Contains` and `Equals` on `node.Current.Value`. Comparison semantics stay as the existing comment describes them: case-sensitive, against the first selected node only.

One subtlety deserves a comment. An empty `Value1` is contained in every string, so "does not contain" with an empty value always fails. That is the mirror of "contains" with an empty value always passing.

For `CheckKeyword`, I add an `else if` for "match no words" between the match-all block and the match-any fallback. It returns false as soon as one keyword occurs in the first node's value, and true after the loop. The two comments that describe the operators need updating. The fallback comment must now exclude both named operators. The note about an empty keyword list must say that match-none, like match-all, is true when `Value1` yields no keywords.

Example: the first node is "Weather forecast service" and `Value1` is "weather\nforecast". Today "match no words" falls into the match-any branch. "forecast" occurs, so the rule passes; "weather" is lowercase and does not match. With the new branch, the same "forecast" hit makes the rule fail, which is what its author meant.

For `CheckRange`, I keep the parsing and the "*" handling exactly as they are. I compute the inclusive in-range test once into a local. If the operator is "outside", I return its negation; otherwise I return it as before. Outside is therefore strict: with bounds 5 and 10, the values 5 and 10 fail while 4.9 and 10.1 pass. An open "*" side has nothing beyond it, so with both bounds "*" an "outside" rule never passes.

A parse failure still lands in the catch and returns false under both operators. That is consistent with the missing-node rule: garbage is not "outside".

As a concrete case, a node value of "12" with bounds 5 and 10 fails today whatever the operator says, and passes under "outside". "10" passes today and fails under "outside".

For `CheckCardinality`, "not exactly" compares `node.Count` with `!=`. "not exactly" 0 is then the natural way to demand at least one node. It stays in the same integer-conversion path, so a non-numeric `Value1` throws just as it does for the three existing operators. The comment that says "three known operators" becomes four.

Example: with three matching nodes and `Value1` "0", "not exactly" currently hits the default branch and returns false. The new case returns true. With zero nodes it returns false.

Behaviour for every operator string that existing rules can sensibly hold is unchanged. Only two strings change meaning: "match no words" (previously treated as any) and "outside" (previously ignored by the range check). It seems unlikely that saved rules carry those exact values. Whether the rule editor offers the new operators in its lists is probably a separate matter that still has to be checked, and nothing in the stored rule format changes.

Tests should pin down each negated operator against its positive twin on the same input. They should also show that every negated operator except cardinality's "not exactly" fails when the path selects nothing. Further cases: the empty-keyword case for "match no words"; the inclusive/strict boundary at exactly `Value1` and `Value2` for "outside" versus the default; an "outside" rule with a "*" bound; and "not exactly" on both a matching and a non-matching count.

@@ -75,12 +75,17 @@
         /// <summary>
         /// This method checks the cardinality of some nodes
         /// </summary>
+        /// <remarks>
+        /// "exactly", "more than" and "less than" compare the number of selected nodes with the
+        /// integer in Value1. "not exactly" is the negation of "exactly" and passes for any other
+        /// count, so "not exactly" 0 asks for at least one node.
+        /// </remarks>
         /// <param name="node"></param>
         /// <param name="rule"></param>
         /// <returns></returns>
         static internal bool CheckCardinality(XPathNodeIterator node, Rule rule)
         {
-            // Value1 must parse as an integer for the three known operators, or Convert throws; an
+            // Value1 must parse as an integer for the four known operators, or Convert throws; an
             // unknown operator always fails.
             switch (rule.Operator)
             {
@@ -96,6 +101,12 @@
                     break;
                 case "less than":
                     if (node.Count < Convert.ToInt32(rule.Value1))
+                        return true;
+                    break;
+                case "not exactly":
+                    // The negation of "exactly": any count other than Value1 passes, including
+                    // zero.
+                    if (node.Count != Convert.ToInt32(rule.Value1))
                         return true;
                     break;
                 default:
@@ -132,6 +143,12 @@
         /// <summary>
         /// This method checks the keywords
         /// </summary>
+        /// <remarks>
+        /// Value1 holds one keyword per line. "match all words" passes when every keyword occurs in
+        /// the first selected node, "match no words" passes when none of them does, and any other
+        /// operator passes when at least one does. Without a selected node every operator fails,
+        /// "match no words" included.
+        /// </remarks>
         /// <param name="node"></param>
         /// <param name="rule"></param>
         /// <returns></returns>
@@ -144,13 +161,15 @@
                 // the text).
                 string[] keywords = rule.Value1.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
-                // Any operator other than "match all words" is treated as match any word.
+                // Any operator other than "match all words" or "match no words" is treated as
+                // match any word.
                 if (rule.Operator == "match all words")
                 {
                     bool result = true;
 
 
-                    // No keywords (empty Value1) makes match-all true and match-any false.
+                    // No keywords (empty Value1) makes match-all and match-none true and
+                    // match-any false.
                     for (int i = 0; i < keywords.Length; i++)
                     {
                         // Matching is case-sensitive and on substrings, and only the first
@@ -160,6 +179,18 @@
                     }
                     return result;
                 }
+                else if (rule.Operator == "match no words")
+                {
+                    // The negation of match any word: one keyword found in the first selected
+                    // node is enough to fail.
+                    for (int i = 0; i < keywords.Length; i++)
+                    {
+                        if (node.Current.Value.Contains(keywords[i]))
+                            return false;
+                    }
+
+                    return true;
+                }
                 else
                 {
                     for (int i = 0; i < keywords.Length; i++)
@@ -180,6 +211,12 @@
         /// <summary>
         /// This method checks the range
         /// </summary>
+        /// <remarks>
+        /// Value1 and Value2 are the lower and upper bound, "*" leaving a side open. The operator
+        /// "outside" passes when the value lies strictly below the lower or above the upper bound;
+        /// any other operator passes when it lies within the bounds, both inclusive. A missing node
+        /// or an unparsable number fails under either operator.
+        /// </remarks>
         /// <param name="node"></param>
         /// <param name="rule"></param>
         /// <returns></returns>
@@ -211,10 +248,14 @@
                         MaxValue = Convert.ToDouble(rule.Value2);
 
                     // Both bounds are inclusive: with 5 and 10, the values 5 and 10 pass.
-                    if (Value >= MinValue && Value <= MaxValue)
-                        return true;
+                    bool InRange = Value >= MinValue && Value <= MaxValue;
+
+                    // "outside" inverts the test, so with 5 and 10 the bounds themselves fail and
+                    // 4.9 or 10.1 pass; an open side has nothing beyond it.
+                    if (rule.Operator == "outside")
+                        return !InRange;
                     else
-                        return false;
+                        return InRange;
                 }
                 catch (Exception)
                 {
@@ -230,6 +271,12 @@
         /// <summary>
         /// This method checks if a node has a certain value
         /// </summary>
+        /// <remarks>
+        /// "starts with", "ends with", "contains" and "exactly" compare the first selected node
+        /// with Value1; "does not start with", "does not end with", "does not contain" and
+        /// "not exactly" are their negations. Without a selected node every operator fails,
+        /// the negated ones included.
+        /// </remarks>
         /// <param name="node"></param>
         /// <param name="rule"></param>
         /// <returns></returns>
@@ -251,6 +298,17 @@
 
                     case "exactly":
                         return node.Current.Value.Equals(rule.Value1);
+
+                    case "does not start with":
+                        return !node.Current.Value.StartsWith(rule.Value1);
+                    case "does not end with":
+                        return !node.Current.Value.EndsWith(rule.Value1);
+                    case "does not contain":
+                        // An empty Value1 is contained in every string, so this then always
+                        // fails.
+                        return !node.Current.Value.Contains(rule.Value1);
+                    case "not exactly":
+                        return !node.Current.Value.Equals(rule.Value1);
                     default:
                         return false;
                 }
